The recycle item list request documents which item type codes and sort columns it accepts, but only in prose. Anyone calling it has to copy bare numbers and column names out of a comment and assemble the colon-separated type list by hand, so a mistyped code or separator compiles without complaint.

Let callers name the documented types and columns in code and get a correctly formed type list. An empty selection or an undocumented code should be rejected, and a repeated type sent only once. Existing callers and the request's path, keys and requirements must stay as they are.

Two of the parameters this request takes have a closed vocabulary. The summary says item_types is a ":"-separated list of codes, with 0 for balls, 1 for bats, 2 for super BP, 50 for event balls, 60 for event bats, 70 for the SR create items and 101 for screws, and it says 50 to 99 may be specified. It also lists six sort columns: small, light, ori, powful, fast and aai. All of that lives in comments. The code itself registers item_types and sort_column under their names as Requirement.Required and says nothing more about their contents.

The consequence is that the knowledge has to be copied by hand wherever the request is used. If someone writes "0,1,101" instead of "0:1:101", or types "powerful" where the documented column is "powful", these lines offer nothing to catch it. The key is present, which is all that Required expresses here, and the mistake probably surfaces only as a parameter error from the server. That is a poor place to learn about a wrong separator, and the odd spelling of powful makes the second slip an easy one to make.

I want the vocabulary next to the keys it belongs to, so the request class gets an ItemType enum carrying the documented numbers and a SortColumns holder with the six names as string constants. An enum suits the item types because they are numbers that need names. Plain string constants suit the columns because the value sent is the name itself, and an enum there would need a mapping back to lowercase text for no gain.

The list format goes into a static JoinItemTypes that takes any number of ItemType values and returns the finished string. With Ball, Bat and Screw it gives "0:1:101", the same text the comment beside the key already uses as its example. Today that string exists only as something a caller must type correctly. I considered having the request assemble its whole parameter set instead, but that would depend on how the base class and the service layer pass values along, which still has to be checked. Producing the one awkward value is useful whatever that path looks like, and it leaves the key table untouched.

The 50 to 99 range needs care. Only three codes in it have names in the summary, yet the whole range is documented as allowed, so I cannot reject everything that lacks an enum member. A caller who needs 72 can cast it to ItemType and gets "72". Since a cast lets any integer through, JoinItemTypes checks the number itself: 0 to 2, 50 to 99 and 101 pass, while 3, 49, 100 or a negative number raise an ArgumentException that states the code. Checking with Enum.IsDefined would have been shorter, but it would wrongly refuse 72.

An empty selection is the other case worth deciding. Since item_types is required, joining nothing into an empty string would only hide the mistake, so no arguments, or a null array, also raises ArgumentException. Repeated types are different: they can arise naturally when a caller combines filters, and the meaning is clear, so the first occurrence is kept and later ones are skipped. Bat, Ball, Bat therefore becomes "1:0", in the order given. I do not sort the codes, because nothing in the description says order matters and keeping the caller's order is the least surprising result.

I leave sort_order alone on purpose. Its description says only that ascending or descending is specified, without giving the actual words to send. Inventing constants for it would put a guess into code that looks authoritative. If the accepted words are confirmed later, they can sit beside SortColumns in the same way.

Nothing existing should change for callers. ShopService creates the request with the parameterless constructor, and that constructor stays. The keys and their requirements are the same, and the signature property still returns false. Strings that callers already build by hand are not inspected, because the checks run only inside JoinItemTypes. The comments need to follow, though: the file header, the parameter summary and the notes beside the two keys should point at the new names, so the next reader does not go back to copying numbers. ArgumentException also calls for the System namespace import.

A test should pin the exact strings: "0:1:101" for the three named types, "1:0" for the repeated bat, and "72" for a cast value. It should cover the edges of the range, with 50 and 99 accepted and 49 and 100 refused, along with the refusal of an empty call. One assertion that SortColumns.Powful equals "powful" is worthwhile too, because that is the spelling somebody may one day tidy up in good faith.

@@ -2,9 +2,11 @@
  * Describes the unsigned GET to "shop/recycle/list_info", which fetches a list in pages. It needs
  * a session, item_types, a sort_order and a sort_column, and it may carry an optional page. As in
  * the other request classes, parameterKeys builds its table once and returns the cached instance
- * after that.
+ * after that. ItemType, SortColumns and JoinItemTypes give callers the documented values for
+ * item_types and sort_column.
  */
 using Beltelio.Logic.Backend;
+using System;
 using System.Collections.Generic;
 
 
@@ -17,6 +19,7 @@
     /// 		2. item_types - アイテムタイプ。":"区切りで入力する。0 ならボール、1 ならバット、2 ならスーパーBP、50ならイベント球、60ならイベントバット、70ならSR用クリエイトアイテム(四角形、四角円、ひし形、ひし形円)を指定できる(50 ~ 99),101ならネジ
     /// 		3. sort_order - 並び替えオーダー。昇順、降順指定
     /// 		4. sort_column - 並び替えカラム。small, light, ori, powful, fast, aai を指定可能
+    /// 	item_types の値は JoinItemTypes で作成し、sort_column の値は SortColumns から選択できる
     /// 
 	/// 
     /// Returns:
@@ -38,6 +41,33 @@
         //各データのキー保持
         private Dictionary<string, Requirement> _parameterKeys = null;
         
+        /// <summary>
+        /// item_types に指定できるアイテムタイプ。50 ~ 99 のうち名前のない値は int からキャストして渡す。
+        /// </summary>
+        public enum ItemType
+        {
+            Ball = 0,
+            Bat = 1,
+            SuperBP = 2,
+            EventBall = 50,
+            EventBat = 60,
+            SRCreate = 70,
+            Screw = 101
+        }
+
+        /// <summary>
+        /// sort_column に指定できるカラム名。
+        /// </summary>
+        public static class SortColumns
+        {
+            public const string Small = "small";
+            public const string Light = "light";
+            public const string Ori = "ori";
+            public const string Powful = "powful";
+            public const string Fast = "fast";
+            public const string Aai = "aai";
+        }
+
         public ShopRecycleItemListRequest() {}
         //以下必須の実装
         public override string path{
@@ -64,9 +94,10 @@
                 _parameterKeys.Add("page", Requirement.Optional);
                 // Several type codes go under this one key, separated by ":". For example,
                 // "0:1:101" would ask for ball, bat and screw items together, using the codes
-                // listed in the summary.
+                // listed in the summary. JoinItemTypes builds this value.
                 _parameterKeys.Add("item_types", Requirement.Required);
                 _parameterKeys.Add("sort_order", Requirement.Required);
+                // One of the names in SortColumns.
                 _parameterKeys.Add("sort_column", Requirement.Required);
                 
                 return _parameterKeys;
@@ -80,5 +111,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the item_types value: the codes joined with ":", in the given order, each once.
+        /// Throws ArgumentException when no type is given or a code is not a documented one.
+        /// </summary>
+        public static string JoinItemTypes(params ItemType[] itemTypes)
+        {
+            if (itemTypes == null || itemTypes.Length == 0)
+                throw new ArgumentException("At least one item type is required.", "itemTypes");
+
+            var codes = new List<string>();
+            foreach (ItemType itemType in itemTypes)
+            {
+                int code = (int)itemType;
+                // 50 to 99 is allowed as a whole, so unnamed codes in that range pass too.
+                bool isDocumented = (code >= 0 && code <= 2) || (code >= 50 && code <= 99) || code == 101;
+                if (!isDocumented)
+                    throw new ArgumentException("Unknown item type code: " + code, "itemTypes");
+
+                string text = code.ToString();
+                if (!codes.Contains(text))
+                    codes.Add(text);
+            }
+            return string.Join(":", codes.ToArray());
+        }
     }
 }
